Distances and angles in property tooltips can come out with the wrong precision, or fail to format at all. When LUPREC or AUPREC reads as null, the precision silently becomes 0, not the intended default of 4. A non-numeric or out-of-range value throws out of the formatting. Both cases should fall back to 4.

LUPrecision and AUPrecision read their system variable and pass the result to Convert.ToInt32. They fall back to 4 only when that call throws InvalidCastException. The comment already admits that null does not fall back, because Convert.ToInt32 turns null into 0. So a null LUPREC means DistanceToString is asked for zero decimal places, and 1.2345 shows as "1" instead of "1.2345". That is not the default the fallback was meant to give. Convert.ToInt32 can also throw FormatException, when the value is a string that is not a number, and OverflowException, when the value is too large or is a NaN double. Neither is caught. Either one escapes from inside the FormattedValue getter, so the tooltip row gets no text at all instead of text formatted with the default precision.

The fix belongs in these two getters, not in FormattedValue. The getters are where the "fall back to 4" policy already lives, and FormattedValue only consumes an int. I return 4 straight away for null, before the conversion. I also widen the catch to cover FormatException and OverflowException alongside InvalidCastException, keeping the file's empty-catch style. A catch-all would be shorter, but it would also hide unrelated failures. These three types are exactly what Convert.ToInt32 documents for bad input, so I catch only those. AUPrecision's comment says it follows the same rules as LUPrecision, so it gets the identical change. Only the LUPrecision comment needs rewording, because its sentence about null is no longer true.

Valid values behave as before. A short of 6 still gives 6, and an ordinary AUPREC still gives its own value. Only the null and malformed cases change. Null now gives 4 instead of 0. A string like "abc" now gives 4 instead of a FormatException surfacing through FormattedValue. The formatted-text cache is untouched, so a later change to the variable still only shows after Value is set again.

A test should pin down three things. A null or non-numeric system variable yields a precision of 4 for both the distance path and the angle path. A numeric value passes through unchanged. FormattedValue no longer throws when the variable is malformed.

@@ -458,16 +458,20 @@
 
         /// <summary>
         /// Reads LUPREC on every call, but because the formatted text is cached, a later change to
-        /// the variable only shows after Value is set again. A value that cannot be cast to int
-        /// falls back to 4. A null value does not fall back, because Convert.ToInt32 turns null
-        /// into 0.
+        /// the variable only shows after Value is set again. A null value, or one that cannot be
+        /// converted to int because of its type, format or range, falls back to 4.
         /// </summary>
         private int LUPrecision {
             get {
                 object value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("LUPREC");
+                if ((value == null)) {
+                    return 4;
+                }
                 try {
                     return System.Convert.ToInt32(value);
-                } catch (System.InvalidCastException) { }
+                } catch (System.InvalidCastException) {
+                } catch (System.FormatException) {
+                } catch (System.OverflowException) { }
                 return 4;
             }
         }
@@ -478,9 +482,14 @@
         private int AUPrecision {
             get {
                 object value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("AUPREC");
+                if ((value == null)) {
+                    return 4;
+                }
                 try {
                     return System.Convert.ToInt32(value);
-                } catch (System.InvalidCastException) { }
+                } catch (System.InvalidCastException) {
+                } catch (System.FormatException) {
+                } catch (System.OverflowException) { }
                 return 4;
             }
         }
